On the MS mix screen every tapped icon sends its own preview request, even while an earlier one is still unanswered. Replies are used in the order they arrive, so the player can be shown a unit other than the one picked last, and a double tap asks twice. The screen should have one preview request running at a time and show only the latest choice. A tap made meanwhile should be previewed once the running request is answered. Picking an SR icon should cancel the earlier choice. Errors still appear as now, and drop any waiting choice.

Today both SelectMSIcon and SelectMSIcon_forSR write base_id under dock_user_unit_id and go straight into RequestSelectingMSIcon. Neither looks at whether a preview is already on its way. Each icon carries its own copy of this script, so nothing ties one icon's request to another's, and two quick taps simply start two coroutines.

The success callback has the same blind spot. Once the error check passes, it writes material_user_unit_id and dumy_unit into the scene manager whatever the player has done since the tap. The last reply to arrive therefore decides what the manager holds, and arrival order need not match tap order.

Suppose the base is "7" and the player taps icon "101", then icon "102" before any answer is in. Both requests go out. If the reply for "102" comes first and the one for "101" second, material_user_unit_id ends up as "101", although "102" was the last pick. In the opposite order the result is right, but the manager has still been handed a unit the player had already abandoned.

There is a second reason to avoid overlapping requests. The form takes post_nonce from DockResponseManager.m_response, and the comment in the success callback says each reply supplies the nonce for the next dock request. Two requests in flight together both carry the nonce of the same earlier response. I do not know how the server treats that, but sending one after the other follows the sequence that comment describes.

The simplest cure would be to ignore every tap while a request is running. That stops the overlap but keeps the first pick and throws away the correction, which is the wrong way round for someone who has just changed their mind. Letting all requests run and discarding the older replies would show the right unit, yet it would still overlap the nonces. So I want a queue of one, where the latest choice waits for the running request.

Two static references are enough: requestingIcon for the icon whose reply is awaited, and chosenIcon for the latest pick. They have to be static because the rule spans all icons on the screen. The scene manager would be another natural home for them, but that means changing a second class for state only this script uses. SendChosenIcon is the single gate: it returns if nothing is chosen or a request is running, and otherwise starts the chosen icon's request.

With the same taps, "101" is sent and "102" only becomes chosenIcon. When the reply for "101" arrives, its nonce is stored, the callback sees that chosenIcon is not this icon, and "102" is sent with the fresh nonce. Only "102" ever reaches the manager. The price is that the second preview waits for the first answer, which I accept in exchange for a predictable result. A double tap on "101" leaves chosenIcon and requestingIcon on the same icon, so one request goes out and its reply is used.

The waiting choice creates a trap with dock_user_unit_id. The request currently reads base_user_unit_id back from that key, which is safe only because the key is written immediately beforehand. OnPressedIconButton overwrites the key with the icon's own id. If it runs on icon "103" while "102" waits, the delayed request would send "103" as its base. Taking this.base_id directly sends "7" whatever happened in between. I still write the key on each accepted tap, since other screens probably read it.

SR and SRP icons need their own thought. Their tap goes to ChkSR rather than to the server, so the choice is not final, but the earlier pick is clearly no longer wanted. Clearing chosenIcon before ChkSR makes an outstanding reply fall into the discard path, where SendChosenIcon finds nothing to send. If the check is accepted, SelectMSIcon_forSR presumably runs and makes the icon the choice again; if it is refused, no preview appears and the player picks afresh.

For errors I keep today's visibility: a server error with a message and a failed request both still call ShowError, even when the player has moved on. What changes is that a waiting choice is dropped, because starting another preview behind the dialog would bring a result up over it. Hiding the error of an abandoned request was tempting, but some server errors probably concern the whole session rather than one unit.

Shared state must not outlive its request. The coroutine runs on the icon itself, so deactivating or destroying that icon's object stops it, and no reply would ever release requestingIcon. OnDisable therefore clears both references when the icon is the one requesting, and clears only the choice when it is merely waiting. I do not send the waiting choice from there, since the usual reason for icons going away is that the screen is closing.

The order of release matters too. Each callback calls EndRequest before anything else, so an exception while reading the reply cannot leave the icons blocked. On the sending side, requestingIcon is set just before StartCoroutine, after the form is built: a failure in building it leaves nothing marked as running, while a callback fired during the very first step of the coroutine still finds the mark to clear. EndRequest also releases only when this icon is the holder, so a stray late reply cannot free another icon's slot.

One assumption remains to be checked: the request object has to raise either its success or its failure event for every request. The 10.0f passed when it is created is probably a timeout, which would cover a silent server. If some path ended without either event, taps would stay queued until that icon is disabled.

Tests should control the moment each reply arrives. The main case taps "101" then "102" and expects one request at first, a second after the first reply, the second carrying the new nonce, and only "102" in the manager. Others should cover a double tap sending once, an SR tap discarding the outstanding reply, an error showing and leaving the waiting choice unsent, a base id still "7" after the key is overwritten, and a fresh tap working after the requesting icon has been deactivated.

@@ -2,8 +2,9 @@
  * Drives one unit icon in the mix screen. A short tap picks the icon as material and asks the
  * server to preview the mix; a hold of over 0.4 s opens the detail popup. ChkPress and ChkRelease
  * share the press and mTime fields with Update. A tap stores base_id under dock_user_unit_id and
- * posts to /api/unit/mix_ms. On success, the unit, the cost and the material id go to
- * DockMSMixSceneManager.
+ * posts to /api/unit/mix_ms. Only one such request runs at a time for all icons: a tap made while a
+ * reply is awaited is sent once that reply is in, and only the latest choice is shown. On success,
+ * the unit, the cost and the material id go to DockMSMixSceneManager.
  */
 using FenvaTo.ServerRequest;
 using MiniJSON;
@@ -26,6 +27,17 @@
 	private UILabel unitIDLabel;
 	private DockMSMixSceneManager msMixSceneManager;
 
+	/// <summary>
+	/// The icon whose preview request is awaiting its reply. Shared by all icons, null when idle.
+	/// </summary>
+	private static MSMixPopScript requestingIcon;
+
+	/// <summary>
+	/// The icon the player picked last and has not been shown yet. It differs from requestingIcon
+	/// when the player changes the choice before the reply arrives.
+	/// </summary>
+	private static MSMixPopScript chosenIcon;
+
 	// Use this for initialization
 	void Start () {
 		this.unitIDLabel = gameObject.transform.FindChild("user_unit_id").GetComponent<UILabel>();
@@ -67,21 +79,69 @@
 		// sending the request here.
 		if( transform.FindChild("Rarity").GetComponent<UISprite>().spriteName == "ico_rearity_sr" || transform.FindChild("Rarity").GetComponent<UISprite>().spriteName == "ico_rearity_srp" )
 		{
+			// The earlier choice is given up, so a reply still on its way must not show its
+			// preview over the SR check.
+			chosenIcon = null;
 			GameObject.Find("DockMSMixSceneScript").GetComponent<DockMSMixSceneManager>().srChkObj = gameObject;
 			GameObject.Find("DockMSMixSceneScript").GetComponent<DockMSMixSceneManager>().ChkSR();
 			return;
 		}
 
-		// The request reads base_user_unit_id back from this key, so it must be written first.
+		this.ChooseAsMaterial();
+	}
+
+	public void SelectMSIcon_forSR()
+	{
+		this.ChooseAsMaterial();
+	}
+
+	/// <summary>
+	/// Makes this icon the latest choice. Its preview is requested now, or after the running request.
+	/// </summary>
+	private void ChooseAsMaterial()
+	{
 		// OnPressedIconButton overwrites the same key with this icon's own id.
 		PlayerPrefs.SetString("dock_user_unit_id", this.base_id);
-		this.RequestSelectingMSIcon();
-	}
-
-	public void SelectMSIcon_forSR()
-	{
-		PlayerPrefs.SetString("dock_user_unit_id", this.base_id);
-		this.RequestSelectingMSIcon();
+
+		chosenIcon = this;
+		SendChosenIcon();
+	}
+
+	/// <summary>
+	/// Requests the preview of the latest choice, unless a request is still running.
+	/// </summary>
+	private static void SendChosenIcon()
+	{
+		if (chosenIcon == null || requestingIcon != null)
+		{
+			return;
+		}
+
+		chosenIcon.RequestSelectingMSIcon();
+	}
+
+	private void EndRequest()
+	{
+		// Only the icon that holds the running request may release it.
+		if (requestingIcon == this)
+		{
+			requestingIcon = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// The request coroutine stops with its icon, so no reply would release the other icons.
+		// A waiting choice is dropped as well, because the screen is usually closing here.
+		if (requestingIcon == this)
+		{
+			requestingIcon = null;
+			chosenIcon = null;
+		}
+		else if (chosenIcon == this)
+		{
+			chosenIcon = null;
+		}
 	}
 
 	public void OnPressedIconButton()
@@ -127,6 +187,9 @@
 		request.SuccessRequestEvent += (
 			(FenvaTo.ServerRequest.ServerRequestJson req, IDictionary jsonResponse) => {			
 			
+			// Released first, so that a failure while reading the reply cannot block the icons.
+			this.EndRequest();
+
 			// The response replaces the shared DockResponse, so its nonce becomes the post_nonce
 			// for the next dock request.
 			DockResponseManager.m_response = new DockResponse();
@@ -141,13 +204,22 @@
 
 			Debug.Log("errorCode: " + DockResponseManager.m_response.error.error_code);
 			// The error dialog shows only when the code is non-zero and the message non-empty; any
-			// other case runs the success path.
+			// other case runs the success path, unless the choice has changed since the request.
 			if (DockResponseManager.m_response.error.error_code != 0 && DockResponseManager.m_response.error.error_message != string.Empty)
 			{
+				// A waiting choice is dropped, so that no preview opens over the dialog.
+				chosenIcon = null;
 				SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(DockResponseManager.m_response.error.error_code, DockResponseManager.m_response.error.error_message, null);
 			}
+			else if (chosenIcon != this)
+			{
+				// The player has moved on: this preview is not shown, and the waiting choice, if
+				// there is one, is sent with the nonce stored above.
+				SendChosenIcon();
+			}
 			else
 			{
+				chosenIcon = null;
 				GameObject.Find("DockMSMixSceneScript").GetComponent<DockMSMixSceneManager>().material_user_unit_id = this.gameObject.transform.FindChild("user_unit_id").GetComponent<UILabel>().text;
 
 				GameObject.Find("DockMSMixSceneScript").GetComponent<DockMSMixSceneManager>().dumy_unit = jsonResponse["unit"] as IDictionary;
@@ -159,6 +231,9 @@
 		
 		request.FailRequestEvent += ((IServerRequest loginRequest, string reason) => {
 
+			this.EndRequest();
+			// As with an error reply, a waiting choice is dropped.
+			chosenIcon = null;
 			SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(ErrorManager.ERROR_CODE_REQUEST_FAILED, reason, null);
 		});
 		
@@ -167,7 +242,8 @@
 		// With execute false and move_skill_slot 0, the reply carries the unit and yeen_cost for
 		// the manager to show.
 		dic["execute"] = false;
-		dic["base_user_unit_id"] = PlayerPrefs.GetString("dock_user_unit_id", "0");
+		// Taken from the field, because dock_user_unit_id may be overwritten while a choice waits.
+		dic["base_user_unit_id"] = this.base_id;
 		dic["material_user_unit_id"] = this.gameObject.transform.FindChild("user_unit_id").GetComponent<UILabel>().text;
 		dic["move_skill_slot"] = 0;
 		
@@ -179,6 +255,8 @@
 		parameters.AddField("post_nonce", DockResponseManager.m_response.nonce);
 		parameters.AddField("input", input);
 		
+		// Set before the coroutine starts, because its first step may already report a failure.
+		requestingIcon = this;
 		StartCoroutine(request.Request(parameters));
 	}
 	#endregion
